A buckling assessment that throws leaves its target set on the calculator. The next Calculate call then assesses that strake or EPP again, under whatever load set it is given. When the strake fails, an EPP set alongside it also stays behind and is picked up later under the wrong load set. A target should belong to one Calculate call only: once that call ends, normally or with an exception, neither target may remain, including an EPP that was never reached. The exception must still reach the caller, and anyone who wants a retry sets the target again. The comments should state this rule.

Calculate handles the strake first and the EPP second, and each branch sets its property to null in the statement after the CalculateBuckling call. The comments give the purpose: a repeated Calculate must not assess the same target again. That only works when the call returns. If CalculateBuckling throws, the assignment below it is skipped and the target stays on the instance, so the promise that a target is assessed only once breaks exactly when something has gone wrong.

The strake branch has a second effect. An exception there leaves the method before the EPP branch is reached, so an EPP set at the same time also survives. The load set is a parameter of Calculate and not part of the state, so nothing ties the leftover EPP to the load set it was meant for. The next call simply assesses it under its own argument. That is worse than a repeated failure, because it can succeed quietly and yield a buckling result for a combination nobody asked for.

Take strake S1 and EPP E1 both set, and suppose S1 throws under load set L1. Today both properties are still set afterwards. If the caller catches the exception, sets CurrentStrake to S2 and calls Calculate with L2, then S2 is assessed under L2 and so is E1. If the caller sets nothing and calls with L2, S1 is tried again. With the new lines both properties are null after the L1 call, so the first follow-up assesses S2 only and the second assesses nothing.

A simpler case needs no assumption about what CalculateBuckling does internally. With only E1 set and CurrentBuckling null, the call raises a NullReferenceException and E1 stays. Once a Buckling is assigned, Calculate with L2 assesses E1 under L2 today; afterwards it does nothing until CurrentEpp is set again. That caller does have to set the target once more, which is a real change, but it matches the existing rule that a later Calculate needs a new target.

I put both branches inside one try and clear both targets in its finally. A separate try/finally around each branch would fix the failing target itself but still leave the EPP behind when the strake fails, which is the more misleading half of the problem. Another option is to go on to the EPP even after a strake failure, but then a second exception could hide the first, and the method would do work it does not do today. A finally without a catch lets the original exception through untouched.

I also consider copying the targets to locals and nulling the properties up front. It gives the same end state, but the properties would then read null while their own target is being assessed. Clearing at the end keeps each one readable during its own assessment, as now. The one shift on the normal path is that CurrentStrake is cleared after the EPP assessment instead of before it. Only code that reads the property while the EPP calculation runs could notice, and I think that is unlikely, since CalculateBuckling receives the target and not the calculator.

The conditions, the order of strake before EPP and the arguments handed to CalculateBuckling stay as they are. Several comments need to follow the behaviour. The file header says a target is cleared once it has been processed, which is too narrow for an EPP that was never reached. The Calculate summary should say what happens on failure, and the two target properties deserve a short description, because a caller that catches the exception and then reads them for an error message will now find null.

A test should make the strake assessment throw with both targets set, then check that the same exception arrives, that both properties are null, and that a second Calculate with another load set assesses nothing. A second case should fail on an EPP alone. A third should cover the normal path: both targets assessed once, strake first, and both properties null afterwards. How easily CalculateBuckling can be made to fail on demand still has to be checked; leaving CurrentBuckling null is enough for the first two.

@@ -1,8 +1,9 @@
 /*
  * Runs a buckling assessment for one structural target, either a strake or an EPP, under a given
  * load set. Hull girder loads, local scantling and the Buckling calculator are held as state
- * between construction and Calculate. Each target is cleared once it has been processed, so a
- * target is assessed only once unless it is set again.
+ * between construction and Calculate. Both targets are cleared when a Calculate call ends, also
+ * when an assessment throws, so a target is never carried over to the load set of a later call
+ * unless it is set again.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel;
@@ -38,8 +39,14 @@
             CurrentBuckling = buckling;
         }
 
+        /// <summary>
+        /// EPP for the next Calculate call; null again once that call has returned or thrown.
+        /// </summary>
         public EPPModel CurrentEpp { get { return m_currentEpp; } set { m_currentEpp = value; } }
 
+        /// <summary>
+        /// Strake for the next Calculate call; null again once that call has returned or thrown.
+        /// </summary>
         public StrakeModel CurrentStrake { get { return m_currentStrake; } set { m_currentStrake = value; } }
 
         public Buckling CurrentBuckling { get { return m_currentBuckling; } set { m_currentBuckling = value; } }
@@ -50,22 +57,28 @@
 
         /// <summary>
         /// The strake is handled before the EPP; both run, in that order, only if both properties
-        /// were set.
+        /// were set. If the strake assessment throws, the EPP is not assessed, and both targets
+        /// have to be set again before a retry.
         /// </summary>
         public override void Calculate(LoadSet CurrentLoadSet)
         {
-            if(CurrentStrake != null)
+            try
             {
-                CurrentBuckling.CalculateBuckling(CurrentStrake, CurrentLoadSet, HGLoads, CurrentLocalScantling);
-                // Cleared after use so a repeated Calculate call does not assess the same strake
-                // again.
+                if(CurrentStrake != null)
+                {
+                    CurrentBuckling.CalculateBuckling(CurrentStrake, CurrentLoadSet, HGLoads, CurrentLocalScantling);
+                }
+
+                if(CurrentEpp != null)
+                {
+                    CurrentBuckling.CalculateBuckling(CurrentEpp, CurrentLoadSet, HGLoads, CurrentLocalScantling);
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so a later Calculate neither repeats a failed target nor
+                // assesses an EPP left over from this call under a different load set.
                 CurrentStrake = null;
-            }
-
-            if(CurrentEpp != null)
-            {
-                CurrentBuckling.CalculateBuckling(CurrentEpp, CurrentLoadSet, HGLoads, CurrentLocalScantling);
-                // Cleared after use, as with the strake, so a later Calculate needs a new target.
                 CurrentEpp = null;
             }
         }
